Cancelling the holiday picker does not cancel anything. The control hides, but any boxes the user ticked or cleared stay that way, so the host reads back choices that were never confirmed. Leaving the panel with the pointer has the same effect. Resetting the picker to its defaults also leaves old pre-selected holidays behind, and a later OK with nothing checked brings them back.

Only OK should change the selection. Cancel and leaving should return to the last confirmed one, as should OK with nothing checked. A reset should forget it entirely, so that a reused picker starts clean.

The picker has only one real record of what the user has chosen, and that is the checkboxes in gridHoliday. The cancel handler sets Visible to false and raises the leave event, and pnlHoliday_MouseLeave does the same once the pointer is outside the panel's rectangle. Neither handler touches the checks. The header comment says that GetSelectedHolidays reads back what is checked, so a host that asks after a cancel receives the abandoned ticks as if they were confirmed.

The class does remember something in m_preSelectedHolidays, but that list is weaker than it looks. Both SetSelectedRecord overloads add to it, and the OK handler reads it when nothing is checked. Its own comment says that code here only adds to it. SetDefaults calls gridHoliday.UncheckAll and leaves the list alone, so a reset clears the visible state and keeps the hidden one.

Both faults have the same cause: the control does not separate a confirmed selection from one that is still being edited. I therefore turn the remembered list into the confirmed selection and call it m_acceptedHolidays. SetSelectedRecord contributes to it, OK replaces it with what is checked, SetDefaults empties it, and Cancel or leaving puts the grid back to it. The checkboxes then become a working copy.

Take a picker where the host calls SetSelectedRecord("Christmas Day"), and the user then ticks Labour Day and presses Cancel. Under the present lines the control hides with both boxes ticked, so the host reads back two holidays. Under the new lines the cancel path finds two checked holidays against one accepted, clears the grid, checks Christmas Day again and only then hides. The host reads back Christmas Day alone.

The second example is about reuse. The host pre-checks Christmas Day, later calls SetDefaults, and then pre-checks New Year's Day. The user clears that box and presses OK. Today the list holds both holidays, so the fallback checks Christmas Day as well, although the host had reset the picker in between. With the list emptied in SetDefaults, the fallback restores only New Year's Day. If the host pre-checks nothing after the reset, an OK with nothing checked now reports an empty selection.

One alternative is to take a snapshot when the control becomes visible and restore it on cancel. I decide against it because the moment of showing is a poor anchor: a host can call SetSelectedRecord before or after the control is shown, and the first showing probably overlaps with the grid being bound. Updating the accepted list exactly where a selection is set or confirmed does not depend on that order.

Another option is to leave the grid alone and have hosts ignore the checks after a leave event. That pushes the same rule into every host, and the stale ticks would still be on screen the next time the picker opens. Restoring inside the control solves both, and it has to happen before FireLeaveUserControlEvent, so that a host reading the selection inside its event handler already sees the confirmed one.

Restoring uses the two grid calls that the class already relies on, UncheckAll followed by SetPreCheckedRecords with an array. The OK handler already calls SetPreCheckedRecords with an array at run time and expects the host to read the result back, so I trust it outside start-up as well. Clearing first means it does not matter whether that method adds to the current checks or replaces them. One thing still has to be checked against the grid control: that UncheckAll also drops any pre-checked records the grid keeps internally.

The pointer can leave the panel many times without the user having changed anything, so I do not want to rebuild the checks on every leave. HasPendingChanges compares the number of checked holidays with the number of accepted ones, and then tests each checked holiday for membership by ID. Equal counts plus membership are enough only if the accepted list has no duplicates, which is why IsAccepted also guards every addition. Calling SetSelectedRecord twice for the same holiday now remembers it once.

A lookup that finds nothing needs some care, because the result of Find goes straight into the list today. If Find returns null for an unknown name or ID, the list would hold a null entry. That entry would break a comparison by ID and would be passed to the grid on every restore. The shared PreCheckHoliday method still hands the lookup result to gridHoliday.SetPreCheckedRecords exactly as before, but it only remembers a real holiday.

OK keeps its fallback, with one visible difference. When nothing is checked, the handler restores the accepted selection and then raises the added event. After an earlier OK, that selection is what the user last confirmed and no longer the set the host first supplied. If the host supplied Christmas Day and the user confirmed Labour Day instead, clearing everything on the next opening and pressing OK yields Labour Day, where the old list would give Christmas Day. That matches what Cancel gives in the same situation.

The order inside the OK handler matters too. AcceptCheckedHolidays runs before FireAddedEvent, so if the host leaves the picker open and the pointer then moves off the panel, the leave path finds no pending changes and the confirmed choice survives. If the host calls SetDefaults from its added handler, the reset comes last and wins, which is what such a host would expect.

Existing callers do not need to change. One creates a picker, calls AllowMultiSelect(false) and then SetSelectedRecord with either an ID or a schedule's name, and those signatures and their pre-checking stay as they are. A host that hides the control itself, without going through Cancel or the leave handler, still keeps unconfirmed ticks. I leave that alone, because the picker cannot tell such a hide from a normal close after OK.

Tests should pin down the two examples above, and also that the restored selection is already readable inside the leave handler. Further cases are unticking a pre-checked holiday and then cancelling, swapping one holiday for another so that the counts match, and confirming once before cancelling a second round of changes. Resetting and then pressing OK with nothing checked should give an empty selection. A lookup for an unknown holiday followed by Cancel should leave the accepted holidays as they were.

@@ -1,8 +1,9 @@
 /*
  * Picker that shows the holidays from LookUpManager in a checkbox grid and reports the user's
  * choice to its host through CellUserControl events. Callers pre-check holidays by name or ID, and
- * GetSelectedHolidays reads back what is checked. OK raises the added event. Cancel, or moving the
- * pointer off the panel, hides the control and raises the leave event.
+ * GetSelectedHolidays reads back what is checked. OK accepts the checked holidays and raises the
+ * added event. Cancel, or moving the pointer off the panel, puts the grid back to the last accepted
+ * selection, hides the control and raises the leave event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
     public partial class HolidayPicker : CellUserControl
     {
         /// <summary>
-        /// Holds every holiday passed to SetSelectedRecord so that OK can restore them when nothing
-        /// is left checked. Code here only adds to this list.
-        /// </summary>
-        private List<Holiday> m_preSelectedHolidays;
+        /// The selection that is in force while the user edits the checkboxes. SetSelectedRecord
+        /// adds to it, OK replaces it with the checked holidays and SetDefaults empties it. It never
+        /// holds null or the same holiday twice.
+        /// </summary>
+        private List<Holiday> m_acceptedHolidays;
 
         public HolidayPicker()
         {
             InitializeComponent();
 
-            m_preSelectedHolidays = new List<Holiday>();
+            m_acceptedHolidays = new List<Holiday>();
         }
 
         #region Events
@@ -54,8 +56,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Unchecks every holiday and forgets the accepted selection, so that the picker can be
+        /// reused without bringing back earlier holidays.
+        /// </summary>
         public void SetDefaults()
         {
+            m_acceptedHolidays.Clear();
             gridHoliday.UncheckAll();
         }
 
@@ -88,26 +95,97 @@
         }
 
         /// <summary>
-        /// Looks the holiday up by name, pre-checks it in the grid and remembers it for the OK
-        /// fallback. Repeated calls keep adding to the remembered list.
+        /// Looks the holiday up by name, pre-checks it in the grid and makes it part of the accepted
+        /// selection. Repeated calls keep adding to that selection.
         /// </summary>
         public void SetSelectedRecord(string holidayName)
         {
-            Holiday holiday = LookUpManager.Holidays.Find(holidayName);
+            PreCheckHoliday(LookUpManager.Holidays.Find(holidayName));
+        }
+
+        /// <summary>
+        /// Works like the name overload but matches on ID.
+        /// </summary>
+        public void SetSelectedRecord(Guid holidayGuid)
+        {
+            Predicate<Holiday> predicate = delegate(Holiday x) { return x.ID == holidayGuid; };
+            PreCheckHoliday(LookUpManager.Holidays.Find(predicate));
+        }
+
+        #region Accepted selection
+
+        private void PreCheckHoliday(Holiday holiday)
+        {
             gridHoliday.SetPreCheckedRecords(holiday);
-            m_preSelectedHolidays.Add(holiday);
-        }
-
-        /// <summary>
-        /// Works like the name overload but matches on ID.
-        /// </summary>
-        public void SetSelectedRecord(Guid holidayGuid)
-        {
-            Predicate<Holiday> predicate = delegate(Holiday x) { return x.ID == holidayGuid; };
-            Holiday holiday = LookUpManager.Holidays.Find(predicate);
-            gridHoliday.SetPreCheckedRecords(holiday);
-            m_preSelectedHolidays.Add(holiday);
-        }
+            AddAcceptedHoliday(holiday);
+        }
+
+        private void AddAcceptedHoliday(Holiday holiday)
+        {
+            if (holiday != null && !IsAccepted(holiday))
+            {
+                m_acceptedHolidays.Add(holiday);
+            }
+        }
+
+        private bool IsAccepted(Holiday holiday)
+        {
+            return holiday != null
+                && m_acceptedHolidays.Exists(delegate(Holiday x) { return x.ID == holiday.ID; });
+        }
+
+        /// <summary>
+        /// Tells whether the checked rows differ from the accepted selection. Neither side contains
+        /// duplicates, so equal counts plus membership mean equal selections.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            List<Holiday> checkedHolidays = GetSelectedHolidays();
+
+            if (checkedHolidays.Count != m_acceptedHolidays.Count)
+            {
+                return true;
+            }
+
+            return checkedHolidays.Exists(delegate(Holiday x) { return !IsAccepted(x); });
+        }
+
+        private void AcceptCheckedHolidays()
+        {
+            m_acceptedHolidays.Clear();
+
+            foreach (Holiday holiday in GetSelectedHolidays())
+            {
+                AddAcceptedHoliday(holiday);
+            }
+        }
+
+        private void RestoreAcceptedHolidays()
+        {
+            gridHoliday.UncheckAll();
+
+            if (m_acceptedHolidays.Count > 0)
+            {
+                gridHoliday.SetPreCheckedRecords(m_acceptedHolidays.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker without accepting. The grid is restored before the leave event so that
+        /// the host never reads back unconfirmed changes.
+        /// </summary>
+        private void DiscardAndLeave(object sender, EventArgs e)
+        {
+            if (HasPendingChanges())
+            {
+                RestoreAcceptedHolidays();
+            }
+
+            this.Visible = false;
+            FireLeaveUserControlEvent(sender, e);
+        }
+
+        #endregion
 
         public string GetHolidayName(Holiday h)
         {
@@ -126,19 +204,22 @@
 
             if (!r.Contains(p))
             {
-                this.Visible = false;
-                FireLeaveUserControlEvent(sender, e);
+                DiscardAndLeave(sender, e);
             }
         }
 
         private void btnHolidayOK_Click(object sender, EventArgs e)
         {
-            // If the user unchecked everything, the holidays set through SetSelectedRecord are
-            // checked again before the added event. The host then reads back the original
-            // selection, not an empty one.
+            // If the user unchecked everything, the accepted holidays are checked again before the
+            // added event. The host then reads back the last accepted selection, which is empty
+            // only if nothing was set or accepted since the last reset.
             if (GetSelectedHolidays().Count == 0)
             {
-                gridHoliday.SetPreCheckedRecords(m_preSelectedHolidays.ToArray());
+                RestoreAcceptedHolidays();
+            }
+            else
+            {
+                AcceptCheckedHolidays();
             }
 
             FireAddedEvent(sender, e);
@@ -156,8 +237,7 @@
 
         private void btnHolidayCancel_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            FireLeaveUserControlEvent(sender, e);
+            DiscardAndLeave(sender, e);
         }
     }
 }
